When an animation buff is misconfigured, nothing says which buff is at fault. An unresolved object name ends in a bare null reference, and an object lacking its animation or configured clip isn't clearly reported. Log messages should identify the buff and bad name, leaving behaviour unchanged.

The constructor takes its transform from CombatReflection.Reflect by buffname and reads this.transform.gameObject on the next line. If the lookup gives null, that read throws a NullReferenceException that carries neither the buffID nor the buffname. In Play, the clip only runs when animation is non-null and clipname is non-empty. An object with no Animation therefore fails the condition silently, even though the config asked for a clip. A clipname that the Animation doesn't contain goes straight to CrossFade; the engine probably complains there, but it can't know which buff asked.

I want each of these reported where it is detected, with the buffID and the offending name. For the null transform I log an error and let the exception follow. Returning early or substituting an object would leave CombatReflection, which constructs this buff, holding something half built. In Play I use warnings, because the buff can still show its object without a clip. Checking the clip in the constructor would report it earlier, but Play is where the missing clip matters, and its condition already separates the cases.

An empty clipname must stay quiet, since the existing comment treats it as a valid setup. A destroyed object also compares equal to null in Unity, and so does its animation, so the missing-Animation warning also requires a live gameObject; otherwise it would blame the config for a teardown. Stop and CrossFade still run for an unknown clip, exactly as today. Play is public, so a repeated call repeats its warning. Whether Reflect already logs a failed lookup still has to be checked; at worst the two messages overlap.

Take buffID 12 with buffname "fx_slash" that resolves to null: today there is only the exception, afterwards an error naming 12 and 'fx_slash' precedes it. With clipname "hit" on an object without Animation, Play says nothing today and warns with 12 and 'hit' afterwards. A test should pin both messages, the unknown-clip warning, and silence for an empty clipname.

@@ -87,6 +87,12 @@
             // The buff's object comes from CombatReflection by name, and gameObject and its
             // Animation are cached from it, so the constructor expects a non-null transform.
             this.transform = CombatReflection.Reflect(animationBuffConfig.buffname);
+            if (this.transform == null)
+            {
+                // Logged before the next line throws, as the exception names neither buff nor object.
+                Debug.LogError("AnimationBuff " + this.buffID + ": no object found for buffname '"
+                    + animationBuffConfig.buffname + "'");
+            }
             this.gameObject = this.transform.gameObject;
             this.animation = gameObject.animation;
             this.clipname = animationBuffConfig.clipname;
@@ -231,11 +237,22 @@
             // Without a clip name, Play still activates the object.
             if (animation != null && !string.IsNullOrEmpty(clipname))
             {
+                if (animation.GetClip(clipname) == null)
+                {
+                    Debug.LogWarning("AnimationBuff " + this.buffID + ": Animation has no clip '"
+                        + clipname + "'", gameObject);
+                }
                 // Stopping first clears any clip still running, so CrossFade starts clipname from
                 // a stopped state.
                 animation.Stop();
                 animation.CrossFade(clipname);
             }
+            else if (gameObject != null && !string.IsNullOrEmpty(clipname))
+            {
+                // A clip is configured, but the live object has nothing to play it with.
+                Debug.LogWarning("AnimationBuff " + this.buffID + ": no Animation to play clip '"
+                    + clipname + "'", gameObject);
+            }
         }
 
         public override void Pause(bool withChildren)
